The QueryData tests check each helper with one good input and one bad one, so the edges the helpers promise are hardly pinned down. Nothing shows that a Size of exactly 10000 is kept while 10001 is capped, that page zero is allowed, or that null, empty and other whitespace values all count as blank. Nothing shows that falsy compare values survive, that an explicit bitwise compare mode is kept, or that a zero-length date range is rejected. These cases should be covered so that a later change to the boundaries fails a test.

The test class drives the QueryData helpers through an empty TestQuery subclass. Each test is a single Fact with one accepted input and one rejected input. That proves the helpers exist and roughly work, but it leaves most of their boundaries unchecked. Those boundaries are exactly what a caller building a search query relies on.

Take PageSort first. The only size checked is 20000, which comes back as 10000. A cap written as "greater than or equal" or as "greater than" gives the same result for 20000, and so does a cap that clamps everything to 10000, even sizes that are already small. So the test cannot tell a correct cap from a badly wrong one. I want a Theory over 20, 9999, 10000, 10001 and int.MaxValue, expecting 20, 9999, 10000, 10000 and 10000. Under the present test only the 20000 case is pinned. Under the new one, a size of 10000 must come back unchanged, and a size of 10001 must come back as 10000. The comment says negatives throw, which implies that zero and positive pages are legal. So I also check that Page 0 and Page 500 read back as set. I leave the negative-value throws exactly as they are.

For CreateProperty, the comment says whitespace-only counts as blank, but only a single space is tried. The helper probably uses a null-or-whitespace check. If someone narrowed it to a null-or-empty check, the single-space case would catch that. If someone narrowed it to an equality test against " ", nothing would catch it. A Theory over null, the empty string, a tab, and a mix of spaces with a carriage return and newline covers the blank family properly. I pass null as (string)null in InlineData. That makes it one null argument rather than a null params array, which avoids the usual xunit ambiguity.

CreateCompareProperty is documented as null only for null. The danger there is a truthiness-style check that also drops 0 or false. That would quietly turn "price equals 0" or "active is false" into no filter at all. A Theory with CompareMode.Equal and 0, NotEqual and false, and LessEqual with a string checks that mode and value both come through. The Value property is already compared as object in the existing test, so comparing a tuple of the mode and the object value works the same way. I deliberately leave out the empty string. Nothing in the current lines says whether an empty string counts as null here, and I don't want to pin behaviour that was never promised.

In the bitwise test, the comment says Compare defaults to Equal when it is not passed. That implies a fourth, optional compare parameter, but no test ever passes it. If the helper ignored the argument and always stored Equal, every current assertion would still pass. I add a call that passes CompareMode.NotEqual positionally and expect NotEqual back. The test is named IsNullForBlank, yet only the empty string is tried. The first argument takes an int in the good case, so it is probably typed as object, and null is the most obvious blank. I add an Assert.Null for a null first argument.

The date-time helper treats MinValue as unset. What I want to guard is the opposite mistake, where a check is widened so that it also drops real dates near the extremes. I assert that DateTime.MinValue.AddDays(1) and DateTime.MaxValue both come back as the Value. I use a whole day rather than a single tick. The promise is about MinValue as a sentinel, and a day keeps the test about that promise rather than about tick arithmetic.

The range test is named IsNullUnlessEndIsAfterStart, but it only tries an end before the start and an end of MinValue. Equal start and end is the interesting boundary. With "unless end is after start", CreateDateTimeRangeProperty(start, start) must be null. A check written as end less than start would let that empty range through. Next to it I check that an end one tick after the start is kept, with Start and End equal to start and start.AddTicks(1). With the present assertions, a range from 2024-01-01 to 2024-01-01 is never tried. With the new ones it must give null, while 2024-01-01 to one tick later must give a range. The comment above the Null assertions lists only the end-before-start and MinValue cases, so I widen it to mention the equal case. Otherwise it would no longer describe what the test checks.

CreateEmptyProperty_TakesCompareMode tries only NotEqual. A helper that hard-coded NotEqual would pass. I turn it into a Theory over Equal, NotEqual and Greater that asserts the mode it was given comes back. The name stays the same and the NotEqual case is kept. Theory parameters of type CompareMode need the enum to be public. It comes from the referenced library and is already used across the tests, so it probably is.

I considered a second SetPageSort call to show that values are replaced. The only SortOrder member already used here is Descending, and I'd rather not guess at other members of that enum. I also leave out MatchMode and SearchMode defaults for CreateProperty with only a value. The tests never state what those defaults are, and asserting them would invent behaviour instead of pinning it.

Every new case uses only members the file already calls. That means PageSort's Page and Size, the Create helpers with the arguments they already take, plus the fourth compare argument the comment describes, and the CompareMode members already named. No existing assertion is removed or loosened. The Fact that becomes a Theory still checks NotEqual, and the other original Facts keep every assertion they had.

@@ -24,6 +24,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => pageSort.Size = -1);
         }
 
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(9999, 9999)]
+        [InlineData(10000, 10000)]
+        [InlineData(10001, 10000)]
+        [InlineData(int.MaxValue, 10000)]
+        public void PageSort_CapsSizeAtLimit(int size, int expected)
+        {
+            // Sizes up to 10000 are kept as given; anything larger is capped.
+            Assert.Equal(expected, new PageSort { Size = size }.Size);
+        }
+
+        [Fact]
+        public void PageSort_AcceptsZeroAndPositivePages()
+        {
+            // Only negative pages throw, so zero is a valid page.
+            Assert.Equal(0, new PageSort { Page = 0 }.Page);
+            Assert.Equal(500, new PageSort { Page = 500 }.Page);
+        }
+
         [Fact]
         public void SetPageSort_CopiesPageSort_AndRejectsNull()
         {
@@ -48,6 +68,16 @@
             Assert.Throws<ArgumentNullException>(() => ((QueryData)null).CreateProperty("kopi"));
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void CreateProperty_IsNullForEveryBlankValue(string value)
+        {
+            Assert.Null(new TestQuery().CreateProperty(value));
+        }
+
         [Fact]
         public void CreateCompareProperty_IsNullForNull()
         {
@@ -55,6 +85,18 @@
 
             Assert.Equal((CompareMode.Greater, (object)5), (property.Compare, property.Value));
             Assert.Null(new TestQuery().CreateCompareProperty(CompareMode.Greater, null));
+        }
+
+        [Theory]
+        [InlineData(CompareMode.Equal, 0)]
+        [InlineData(CompareMode.NotEqual, false)]
+        [InlineData(CompareMode.LessEqual, "kopi")]
+        public void CreateCompareProperty_KeepsAnyNonNullValue(CompareMode compare, object value)
+        {
+            // Only null is dropped; zero and false are real values to compare against.
+            var property = new TestQuery().CreateCompareProperty(compare, value);
+
+            Assert.Equal((compare, value), (property.Compare, property.Value));
         }
 
         [Fact]
@@ -65,6 +107,9 @@
             // Compare defaults to Equal when it is not passed.
             Assert.Equal(("4", BitWiseMode.And, CompareMode.Equal), (property.Result, property.BitWise, property.Compare));
             Assert.Null(new TestQuery().CreateBitWiseProperty("", "4", BitWiseMode.And));
+            // Null counts as blank too, and an explicitly passed compare mode is kept.
+            Assert.Null(new TestQuery().CreateBitWiseProperty(null, "4", BitWiseMode.And));
+            Assert.Equal(CompareMode.NotEqual, new TestQuery().CreateBitWiseProperty(4, "4", BitWiseMode.And, CompareMode.NotEqual).Compare);
         }
 
         [Fact]
@@ -75,6 +120,9 @@
             Assert.Equal(day, new TestQuery().CreateDateTimeProperty(day, CompareMode.LessEqual).Value);
             // MinValue counts as unset and gives null.
             Assert.Null(new TestQuery().CreateDateTimeProperty(DateTime.MinValue, CompareMode.LessEqual));
+            // Only MinValue itself is unset; real dates near either extreme are kept.
+            Assert.Equal(DateTime.MinValue.AddDays(1), new TestQuery().CreateDateTimeProperty(DateTime.MinValue.AddDays(1), CompareMode.LessEqual).Value);
+            Assert.Equal(DateTime.MaxValue, new TestQuery().CreateDateTimeProperty(DateTime.MaxValue, CompareMode.Greater).Value);
         }
 
         [Fact]
@@ -86,15 +134,24 @@
             var range = new TestQuery().CreateDateTimeRangeProperty(start, end);
 
             Assert.Equal((start, end), (range.Start, range.End));
-            // The range is null when the end is before the start, or when the end is MinValue.
+            // The range is null when the end is before or equal to the start, or when the end is MinValue.
             Assert.Null(new TestQuery().CreateDateTimeRangeProperty(end, start));
             Assert.Null(new TestQuery().CreateDateTimeRangeProperty(start, DateTime.MinValue));
+            Assert.Null(new TestQuery().CreateDateTimeRangeProperty(start, start));
+
+            // An end just one tick after the start is already a valid range.
+            var shortest = new TestQuery().CreateDateTimeRangeProperty(start, start.AddTicks(1));
+
+            Assert.Equal((start, start.AddTicks(1)), (shortest.Start, shortest.End));
         }
 
-        [Fact]
-        public void CreateEmptyProperty_TakesCompareMode()
+        [Theory]
+        [InlineData(CompareMode.Equal)]
+        [InlineData(CompareMode.NotEqual)]
+        [InlineData(CompareMode.Greater)]
+        public void CreateEmptyProperty_TakesCompareMode(CompareMode compare)
         {
-            Assert.Equal(CompareMode.NotEqual, new TestQuery().CreateEmptyProperty(CompareMode.NotEqual).Compare);
+            Assert.Equal(compare, new TestQuery().CreateEmptyProperty(compare).Compare);
         }
     }
 }
